The remote atan2 that takes a Data and two ints is harder to follow than its work warrants. Its two unmarshalling handlers are identical. Three further handlers only rethrow what they catch, and reading the reply is nested inside the outer error handling. The method hash and the operation slot are bare numbers, although the interface hash has a name. Please simplify the method so each rule is stated once and each key can be recognised. Callers must see the same results, exception types, messages and causes, and what goes to the server must not change.

The method does two jobs at once. It picks between the reflective invoke and the older call path, and it narrows whatever goes wrong to the exceptions atan2 declares. On the older path, the part that reads the reply sits in its own try inside the outer try, with two catches and a finally. Four more catches follow for the outer block. Most of those handlers carry no decision of their own, which is why the method looks more complicated than it is.

The clearest duplication is in the reply handling. An IOException and a ClassNotFoundException are caught separately, yet both handlers throw an UnmarshalException with the text "error unmarshalling return" and the caught exception as cause. That is one rule written twice, so a change to one copy could miss the other. I want a single handler that names both types in an exception filter and keeps the message and the cause.

The outer block has the reverse problem. RuntimeException, RemoteException and VisADException each get a handler containing only a bare throw, purely to keep them away from the last handler. What the code means is that every other java.lang.Exception is wrapped in UnexpectedException. A filter on that last handler can say so directly: it declines those three types, and they travel on untouched. The order of the old handlers then stops mattering, because the three exclusions are plain type tests joined by or.

I considered one catch with an if and a bare throw inside it. It works, but it still catches exceptions only to release them, which is the noise I want to remove. Filters need C# 6 or later. The project probably compiles with a newer version than that, but the language version setting is worth checking before I rely on it.

With the duplicate handler gone, I also move the reading of the reply into a private method of its own. It takes the RemoteCall, reads the object, casts it to Data and hands the call back in its finally. The public method can then be read as a sequence: open the call, write the arguments, invoke, return the reply. I leave the argument writing where it is, since its order is the wire format and it reads best beside the parameters it writes. I keep the new method specific to this overload, because sharing it with the class's other operations would be a wider change.

The finally needs the most care. Today @ref.done(call) runs only once the code has got past @ref.invoke(call), whether the read then succeeds or fails. The extracted method is entered at exactly that point, so done is still not called from here when the invoke itself throws. Putting the invoke inside the new method's try would look tidy, but it would widen the cleanup, so the invoke stays outside.

The literals are the other obstacle to reading. The value -5274520202495695915L appears inline in the reflective invoke and 17 appears inline in newCall, while interfaceHash beside it is a named constant. I give both the same treatment and follow the suffix already used by method_atan2_2, so the hash sits next to the Method it belongs to and the slot next to the interface hash. The values must stay digit for digit, because the server may use them to find the operation. The header comment and the comment above newCall mention the hash and the slot, so they should use the names too.

Take a reply stream that ends early, so that readObject throws a java.io.EOFException. Under the present lines the IOException handler turns it into an UnmarshalException reading "error unmarshalling return", done runs, and the outer RemoteException handler rethrows it. Under the new lines the combined filter accepts it as an IOException, the same UnmarshalException is built with the same cause, done runs, and the outer filter declines it because it is a RemoteException. The caller gets the same object type, text and cause.

Now take a java.lang.InterruptedException coming out of the reflective invoke. At present it matches none of the three rethrowing handlers, so it becomes an UnexpectedException with the text "undeclared checked exception". The new filter finds that it is none of the three excluded types and lets the handler run, with the same outcome. A VisADException from the same place is rethrown today and simply passes through afterwards.

One subtlety is that a filter is evaluated before inner finally blocks run. Here it only tests types, so it cannot depend on whether done has been called, and the body of the wrapping handler still runs after that cleanup. Something that is not a java.lang.Exception, such as a java.lang.Error, is caught by no handler before or after.

The program already has a stub test that calls divide through a RemoteFlatFieldImpl_Stub. For this overload I would pin both paths using a fake remote reference: the hash or slot it receives, and the Data it returns. On the older path I would have the read throw an IOException and then a ClassNotFoundException, checking message, cause and exactly one done call each time. One case for each excluded type and one for an undeclared checked exception would hold the outer filter in place.

@@ -1,8 +1,8 @@
 /*
  * Forwards an atan2 call on a remote flat field to the server over Java RMI and returns the Data
  * it sends back. The static useNewInvoke flag picks the path. One path is the reflective invoke,
- * keyed by method_atan2_2 and a per-method hash. The other is the older call path, keyed by the
- * operations table, slot 17 and interfaceHash. On both paths the remote reference @ref carries the
+ * keyed by method_atan2_2 and hash_atan2_2. The other is the older call path, keyed by the
+ * operations table, slot_atan2_2 and interfaceHash. On both paths the remote reference @ref carries the
  * call, and errors are narrowed to the exceptions atan2 declares.
  */
 using System;
@@ -18,6 +18,8 @@
 	public sealed partial class RemoteFlatFieldImpl_Stub : java.rmi.server.RemoteStub, global::visad.Thing, global::visad.Data, global::java.rmi.Remote, global::visad.Function, global::visad.Field, global::visad.RemoteThing, global::visad.FlatFieldIface, global::visad.RemoteData, global::visad.RemoteFunction, global::visad.RemoteField, global::visad.RemoteFlatField
 	{
 		private static global::java.lang.reflect.Method method_atan2_2;
+		// Identifies method_atan2_2 to the server on the reflective path.
+		private const global::System.Int64 hash_atan2_2 = -5274520202495695915L;
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::java.rmi.server.Operation[] operations;
 		/// <summary>
@@ -26,6 +28,8 @@
 		/// </summary>
 		private static bool useNewInvoke;
 		private const global::System.Int64 interfaceHash = -9180148120923664315L;
+		// Position of atan2(Data, int, int) in the operations table, used on the older path.
+		private const global::System.Int32 slot_atan2_2 = 17;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public global::visad.Data atan2(global::visad.Data d, global::System.Int32 i1, global::System.Int32 i2)
@@ -36,11 +40,11 @@
                 {
                     // The two int indices are boxed as java.lang.Integer because this invoke takes
                     // its arguments as an Object array.
-                    return (global::visad.Data)@ref.invoke(this, method_atan2_2, new object[] { d, new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) }, -5274520202495695915L);
+                    return (global::visad.Data)@ref.invoke(this, method_atan2_2, new object[] { d, new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) }, hash_atan2_2);
                 }
-                // Slot 17 and interfaceHash select which remote operation this call stands for on
+                // slot_atan2_2 and interfaceHash select which remote operation this call stands for on
                 // the older path.
-                global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 17, interfaceHash);
+                global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, slot_atan2_2, interfaceHash);
                 try
                 {
                     // The arguments are written as d, i1, i2, and this order is the wire format of
@@ -57,44 +61,36 @@
                 // Sends the marshalled arguments and waits for the reply before the result stream
                 // is opened.
                 @ref.invoke(call);
-                try
-                {
-                    global::java.io.ObjectInput objectInput = call.getInputStream();
-                    return (global::visad.Data)objectInput.readObject();
-                }
-                catch (global::java.io.IOException ex2)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex2);
-                }
-                catch (global::java.lang.ClassNotFoundException ex3)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex3);
-                }
-                finally
-                {
-                    // Runs whether the result was read or unmarshalling failed, so the call is
-                    // always handed back to @ref.
-                    @ref.done(call);
-                }
+                return readResult_atan2_2(call);
             }
-            catch (global::java.lang.RuntimeException)
-            {
-                throw;
-            }
-            catch (global::java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (global::visad.VisADException)
-            {
-                throw;
-            }
-            catch (global::java.lang.Exception ex4)
+            catch (global::java.lang.Exception ex4) when (!(ex4 is global::java.lang.RuntimeException
+                || ex4 is global::java.rmi.RemoteException
+                || ex4 is global::visad.VisADException))
             {
                 // atan2 does not declare other checked exceptions, so they are wrapped in
                 // UnexpectedException, which is a RemoteException.
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex4);
             }
         }
+
+		// Reads the reply to a call already sent on the older path.
+		private global::visad.Data readResult_atan2_2(global::java.rmi.server.RemoteCall call)
+		{
+            try
+            {
+                global::java.io.ObjectInput objectInput = call.getInputStream();
+                return (global::visad.Data)objectInput.readObject();
+            }
+            catch (global::java.lang.Exception ex) when (ex is global::java.io.IOException || ex is global::java.lang.ClassNotFoundException)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            finally
+            {
+                // Runs whether the result was read or unmarshalling failed, so the call is
+                // always handed back to @ref.
+                @ref.done(call);
+            }
+        }
 	}
 }
